The server login tests can hang forever instead of failing. When the server closes the connection before the awaited message arrives, the test keeps reading and never ends, and a disconnect message is passed over silently. Bytes left from an earlier login can also be taken for the next connection's answer. Such a test should fail promptly and say why, and each login should start clean.

The fault sits in how `Next()` treats the result of `_stream.Read`. It adds the count to `_length` and goes round its `while (true)` loop again, whatever the count was. A stream read returns zero once the other side has closed, and from then on it returns zero every time. Suppose 40 bytes of an unfinished message are held and the server closes: `_length` stays 40, no further message can be completed, and the loop spins without end. Several other test classes share this collection, so one spinning test probably holds them all up, with nothing to show which expectation failed.

There is a second way into the same spin. The count asked for is `_buffer.Length - _length`, so with a full buffer the read asks for zero bytes and gets zero. That is a different failure from a closed connection, so I check for it before reading and throw `InvalidDataException`; otherwise it would be reported wrongly as the server hanging up. A zero from a read that had room then means the end of the stream, and `EndOfStreamException` fits it. With the 40 bytes above, the test now fails at once and its message gives that 40. A close exactly between two messages takes the same path and reports 0.

`Next(MessageTypes type)` drops every message that is not of the wanted type, and that includes `msgDisconnect`. If a test waits for `msgTrade` and the server answers with a disconnect, the one message that explains the failure is thrown away. With only the end-of-stream check, the test would stop but report a closed connection without the reason. So I make the waiting loop throw on a disconnect, naming its reason and the awaited type. The comparison with the wanted type comes first, so a caller that waits for `msgDisconnect` itself still gets it. Other unrelated messages are still passed over.

`LogIn` replaces `_stream` but leaves `_length` as it was. If a test logs in twice and 12 bytes remain from the first connection, the second connection's bytes land at offset 12, behind stale data that is looked at first. Setting `_length` to zero at the start of `LogIn` makes the new connection's bytes begin at offset 0. The buffer's contents need no clearing, since only the first `_length` bytes count. xunit creates a fresh instance per test, so this matters only within one test.

I considered a receive timeout on the client. It would cover a server that stays connected and silent, which these checks do not, but a timeout does nothing about a read that returns zero immediately, and picking a limit could make slow runs fail. The existing cases should keep passing, since the new throws happen only where the old code could not progress or discarded a disconnect. A dedicated case would need a peer that closes halfway through a frame, and should pin down `EndOfStreamException`.

@@ -64,6 +64,7 @@
 
 		private MitsMessage LogIn(string token)
 		{
+			_length = 0;                            // bytes left from an earlier connection are no part of this one
 			var client = new TcpClient("127.0.0.1", Server.Port);
 			_stream = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true);
 			_stream.AuthenticateAsClient("mitslive.tradingvendor.example", null, SslProtocols.Tls12, false);
@@ -77,6 +78,10 @@
 			_stream.Write(frame, 0, frame.Length);
 		}
 
+		/// <summary>
+		/// The next message of the connection. Throws when the connection ends first or the message outgrows the
+		/// buffer: a read gives 0 bytes from then on, and waiting for more would never end.
+		/// </summary>
 		private MitsMessage Next()
 		{
 			while (true)
@@ -89,15 +94,29 @@
 					_length -= used;
 					return message;
 				}
-				_length += _stream.Read(_buffer, _length, _buffer.Length - _length);
+				if (_length == _buffer.Length)
+				{
+					throw new InvalidDataException("The buffer is full (" + _length + " bytes) and holds no whole message.");
+				}
+				int read = _stream.Read(_buffer, _length, _buffer.Length - _length);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The server closed the connection; " + _length + " bytes of an unfinished message were read.");
+				}
+				_length += read;
 			}
 		}
 
+		/// <summary>The next message of the type; others are passed over, but a disconnect not waited for throws.</summary>
 		private MitsMessage Next(MessageTypes type)
 		{
 			MitsMessage message;
 			while ((message = Next()).Type != type)
 			{
+				if (message.Type == MessageTypes.msgDisconnect)
+				{
+					throw new InvalidOperationException("The server disconnected (" + MsgDisconnect.FromStream(message.Body).Reason + ") before it sent " + type + ".");
+				}
 			}
 			return message;
 		}
